When an administrator picks a user in the rights form, the menu ticks on screen are always replaced by that user's stored ones. Rights set up for one user therefore cannot be given to another without ticking every menu again by hand, which is slow and easy to get wrong. From the user list or the print grid, it should be possible to carry the rights on screen over to another user. The form should show that a copy is under way, let it be abandoned, and ask before another user's rights are replaced. Ordinary picking and saving stay as they are.

The starting point is what happens when the user drop-down closes. If the combo text is not empty, the handler sets ClasseStatic.NomUtilisateur to the chosen name, replaces menuStrip1 with what RecupMenuCheck returns, and puts the static name back to "Admin". It does this every time, so choosing a user always means loading that user's stored ticks.

Saving uses the same combo. Valider takes cbUtilisateur.Text, sets the static name, and passes menuStrip1 to EcritMenu and GrdDossier to AjoutAutEdition. The target of a save is therefore whoever the combo shows. Nothing there ties the ticks to the user they came from, so writing one user's rights under another name is already possible in principle. The only obstacle is that changing the name through the drop-down wipes the menu ticks first.

The two halves of the form also behave differently. The close-up handler touches only the menu strip; it does nothing to GrdDossier. The print ticks on screen therefore survive a change of user while the menu ticks do not. An administrator who tries to reuse a set of rights carries over the prints and loses the menus, which is a confusing half-copy.

The smallest sound answer is a state in which the reload is suspended. While a copy is under way, closing the drop-down leaves menuStrip1 alone, and Valider then does what it already does, with the new name in the combo. No new way of storing rights is needed, and both existing helpers keep receiving the same arguments.

I considered writing straight to a second user chosen from a separate list. That needs its own list, and it duplicates a choice the combo already offers. I also considered dropping the reload altogether, but then an ordinary pick would show the wrong user's ticks. A temporary mode keeps the normal path intact and confines the new behaviour to someone who asks for it.

The form has to know whose rights are on screen, and the combo text alone does not say that, because a name can probably be typed without the list ever closing. I keep the name in UtilisateurAffiche, set once RecupMenuCheck has returned and again after a save, since at that point the ticks on screen are also what was written for that user. It starts empty, and the copy command stays disabled until it holds a name.

For access I use a right-click menu on the user list and on the print grid. A new button would need a position in a layout I would have to check first, and adding an item to menuStrip1 would be wrong because that strip is the very thing being saved. The menu has two commands, one to start the copy and one to cancel it, and its Opening handler enables whichever makes sense at that moment.

Here is an example. The administrator picks DUPONT, whose menus load, then picks MARTIN. Today the handler calls RecupMenuCheck for MARTIN and DUPONT's menu ticks are gone, so Valider writes MARTIN's own menus back. With the copy started while DUPONT is displayed, picking MARTIN returns before any load. Valider then sees that MARTIN differs from DUPONT, asks for confirmation, and on yes passes the strip still holding DUPONT's ticks to EcritMenu under the name MARTIN.

The confirmation matters because the target's existing rights are never displayed during a copy, so the administrator would be overwriting something unseen. I make No the default button. On No the handler returns before touching the static name, nothing is written, and the copy stays under way so that another user can be chosen. If the combo still shows DUPONT, there is no question, because that is an ordinary save of the displayed user.

Cancelling needs more care than clearing a flag. Suppose MARTIN is already chosen when the copy is abandoned: the combo would say MARTIN while the menus were still DUPONT's, and the next Valider would write them without any question. So cancelling reloads the rights of the user in the combo when that name differs from the displayed one. If it is the same name, I do not reload, which keeps any menu ticks just adjusted by hand. To allow this, the load moves into ChargerDroits, which keeps the early return on empty text and is shared with the close-up handler. On cancelling, the print grid keeps its ticks, exactly as it does on an ordinary change of user.

The window title gains the source name while a copy is under way, and the previous title is put back when it ends. Without some sign, a user pick that loads nothing would look broken. I read the title when the copy starts rather than when the form loads, in case something sets it later. Starting the copy also gives the combo the focus and opens its list, since choosing the target is the obvious next step; if the list closes without a choice, the mode simply remains on.

The copy takes what is on screen, not what is stored for the source. If DUPONT's ticks have been adjusted and not saved, the adjusted ticks go to MARTIN. That fits how Valider already works, and it lets someone start from a similar user and make a few changes before saving. The question therefore says that the rights are those visible in the form. A second copy in a row also works: after the save MARTIN becomes the displayed user, with the same ticks.

For callers nothing moves. The menu form and the tests create FrmAutMenu with its parameterless constructor, which I leave alone, and the public fields are unchanged. Outside a copy, closing the drop-down still loads, Valider still writes without a question, and no dialog can appear. The context strip belongs to no container, so I dispose of it when the form is disposed.

A test should pin down four things. An ordinary pick still loads the chosen user's menus. A pick during a copy leaves the strip untouched. Cancelling with another user chosen loads that user's rights and restores the title. The copy command is disabled before any user has been loaded. The confirmed save needs an answer to a message box, so it is probably best checked by hand, including the refusal, after which the target's stored rights must be unchanged.

@@ -5,9 +5,12 @@
  * read from Global. Each checkbox hands its index and state to ClasseStatic.AutoCheck and keeps
  * the returned strip in menuStrip1. Closing the user drop-down reloads that user's checks, and
  * Valider saves them; both set ClasseStatic.NomUtilisateur to the chosen user only while the
- * helpers run.
+ * helpers run. The right-click menu of the user list and of the print grid starts a copy: until
+ * it is saved or cancelled, choosing another user keeps the rights on screen instead of loading
+ * the stored ones, and Valider gives them to that user once the replacement is confirmed.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
 using DllBase;
@@ -24,6 +27,14 @@
         }
         public bool AutConge,AutPret,AutBordereau,AutIntCg ;
         public string NomClient;
+        // User whose rights are on screen: the last one loaded or saved, empty until then.
+        private string UtilisateurAffiche = "";
+        // True from the start of a copy until it is saved or cancelled.
+        private bool CopieEnCours;
+        // Window title to put back when the copy ends.
+        private string TitreAvantCopie = "";
+        private ContextMenuStrip menuCopieDroits;
+        private ToolStripMenuItem itemCopierDroits, itemAnnulerCopie;
         private void Form1_Load(object sender, EventArgs e)
         {
           
@@ -32,6 +43,9 @@
             this.DaImpression.Fill(this.dsAutorisation1.ListeImpression);
             daMotpasse.Fill(this.dsAutorisation1.MotPasse);
             menuStrip1 = ClasseStatic.HideImage(menuStrip1);
+            // The copy commands live in their own context menu, never in menuStrip1, because
+            // menuStrip1 is what gets saved as the user's rights.
+            PreparerMenuCopie();
             // Each false flag disables both the checkbox and the top-level menu it drives, so that
             // group can be neither ticked nor browsed.
             if (!AutBordereau)
@@ -152,14 +166,30 @@
 
             // An empty combo text means no user is chosen, so nothing is written.
             if (cbUtilisateur.Text == "") return;
+            // During a copy the target's own rights were never displayed, so ask before they are
+            // replaced. A refusal writes nothing and leaves the copy under way.
+            if (CopieEnCours && cbUtilisateur.Text != UtilisateurAffiche && !ConfirmerCopie())
+                return;
             ClasseStatic.NomUtilisateur = cbUtilisateur.Text;
             ClasseStatic.EcritMenu(menuStrip1);
             ClasseStatic.AjoutAutEdition(GrdDossier);
             // Resetting to "Admin" leaves the shared static user name as it was before the save.
             ClasseStatic.NomUtilisateur = "Admin";
+            // The rights on screen are now also those of the saved user.
+            UtilisateurAffiche = cbUtilisateur.Text;
+            if (CopieEnCours)
+                TerminerCopie();
         }
 
         private void cbUtilisateur_AfterCloseUp(object sender, EventArgs e)
+        {
+            // During a copy the chosen user is only the target: loading its stored checks would
+            // wipe the rights being copied.
+            if (CopieEnCours) return;
+            ChargerDroits();
+        }
+
+        private void ChargerDroits()
         {
             if (cbUtilisateur.Text == "") return;
             ClasseStatic.NomUtilisateur = cbUtilisateur.Text;
@@ -167,6 +197,7 @@
           // back to "Admin" right after.
           menuStrip1=ClasseStatic.RecupMenuCheck(menuStrip1);
             ClasseStatic.NomUtilisateur = "Admin";
+            UtilisateurAffiche = cbUtilisateur.Text;
 
 
         }
@@ -191,6 +222,72 @@
                 ufg.Cells["Autoriser"].Value = false;
         }
 
+        private void PreparerMenuCopie()
+        {
+            itemCopierDroits = new ToolStripMenuItem("Copier ces droits vers un autre utilisateur");
+            itemCopierDroits.Click += new EventHandler(itemCopierDroits_Click);
+            itemAnnulerCopie = new ToolStripMenuItem("Annuler la copie");
+            itemAnnulerCopie.Click += new EventHandler(itemAnnulerCopie_Click);
+
+            menuCopieDroits = new ContextMenuStrip();
+            menuCopieDroits.Items.Add(itemCopierDroits);
+            menuCopieDroits.Items.Add(itemAnnulerCopie);
+            menuCopieDroits.Opening += new CancelEventHandler(menuCopieDroits_Opening);
+
+            cbUtilisateur.ContextMenuStrip = menuCopieDroits;
+            GrdDossier.ContextMenuStrip = menuCopieDroits;
+            // The context menu belongs to no container, so it is released with the form.
+            Disposed += new EventHandler(FrmAutMenu_Disposed);
+        }
+
+        private void FrmAutMenu_Disposed(object sender, EventArgs e)
+        {
+            menuCopieDroits.Dispose();
+        }
+
+        private void menuCopieDroits_Opening(object sender, CancelEventArgs e)
+        {
+            // There is nothing to copy until some user's rights have been loaded or saved.
+            itemCopierDroits.Enabled = !CopieEnCours && UtilisateurAffiche != "";
+            itemAnnulerCopie.Enabled = CopieEnCours;
+        }
+
+        private void itemCopierDroits_Click(object sender, EventArgs e)
+        {
+            CopieEnCours = true;
+            // The title is the only sign that choosing a user no longer loads its rights.
+            TitreAvantCopie = Text;
+            Text = TitreAvantCopie + " - copie des droits de " + UtilisateurAffiche;
+            // The next step is always to choose the target, so the list is opened at once.
+            cbUtilisateur.Focus();
+            cbUtilisateur.PerformAction(UltraComboAction.Dropdown);
+        }
+
+        private void itemAnnulerCopie_Click(object sender, EventArgs e)
+        {
+            TerminerCopie();
+            // If a target was already chosen, the menus on screen are not its own; load them so
+            // that a later save cannot write the abandoned copy.
+            if (cbUtilisateur.Text != UtilisateurAffiche)
+                ChargerDroits();
+        }
+
+        private void TerminerCopie()
+        {
+            CopieEnCours = false;
+            Text = TitreAvantCopie;
+        }
+
+        private bool ConfirmerCopie()
+        {
+            // The copy takes the rights as they stand on screen, including unsaved changes.
+            string message = "Remplacer les droits de " + cbUtilisateur.Text
+                + " par ceux de " + UtilisateurAffiche
+                + ", tels que visibles dans cette fiche ?";
+            return MessageBox.Show(this, message, TitreAvantCopie, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void editionsToolStripMenuItem_Click(object sender, EventArgs e)
         {
 
